The page flipper only reacts to taps on the Next/Prev buttons and the mode sprites. On a touch screen, people expect to swipe a page sideways to turn it. Today a horizontal drag does nothing, and a drag that happens to be released over the Next button counts as a tap on it.

Swiping should turn the page: right to left goes forward, left to right goes back, within the first and last page. A swipe must not also trigger the button under the finger. It should be on by default, able to be switched off, and have an adjustable minimum distance.

Today the component does all its input work inside Update. Each frame it raycasts from the pointer position. If a collider is hit, it checks two things. One is whether the collider is named after one of the sprites in button. The other is whether the collider's name contains one of the mode sprite names. It only acts when the left mouse button was released or the first touch ended that frame. Nothing looks at where the pointer was when it went down. So the only gesture the pager understands is "released over something". A horizontal drag across the page is invisible to it unless the finger happens to end on a button. Then the drag is taken as a tap.

That second case is the awkward part. Suppose a reader drags from the middle of the page towards the right edge and lifts their finger on buttonNext. The release satisfies `Input.GetMouseButtonUp(0) || ... TouchPhase.Ended`. The collider name matches, currentPage goes up by one and the sound plays. In a book-style layout, where people naturally swipe, that is a surprising side effect of a gesture the code does not otherwise recognise.

So the feature has two halves. One is to recognise a horizontal swipe and turn the page in its direction. The other is, on the frame a swipe is recognised, to skip the tap handling entirely. The cleanest way to do the second is to put the swipe check at the very top of Update and return early when it reports a swipe. Then the raycast and both button loops never see that release. A release that is not a swipe falls through to the existing code unchanged. Ordinary taps therefore keep working exactly as they do now.

To recognise a swipe I need the press position as well as the release position. I keep a swipeStartPosition and a swipeTracking flag. On TouchPhase.Began, or on Input.GetMouseButtonDown(0) when there is no touch, I record the position and start tracking. On TouchPhase.Ended, or on mouse up, I compare. TouchPhase.Canceled simply stops tracking. A cancelled touch never reaches the tap code today either, because that code only looks at Ended.

The existing code checks mouse and touch together in one condition. For the swipe I cannot do that. Unity by default also synthesises mouse events from the first touch. If I handled both paths, one finger would start and end two gestures. So the helper takes the touch path whenever Input.touchCount is above zero and only falls back to the mouse when there is no touch. On the frame a touch ends it is still reported with phase Ended, so touchCount is still at least one there. The simulated mouse up is ignored on that frame. If a stray mouse up arrives later, swipeTracking is already false and endSwipe returns false. The mouse path stays useful for the editor and desktop builds.

Deciding what counts as a swipe needs a threshold. A fixed pixel count would behave very differently on a phone and a tablet. So the minimum is a fraction of Screen.width, exposed as minimumSwipeDistance and defaulting to 0.15. A `[Range]` attribute keeps it sane in the inspector. The horizontal travel must reach that distance. It must also be strictly larger than the vertical travel, so a mostly vertical scroll-like drag does not flip pages. A tap that wobbles a few pixels is far below the threshold, so it is still a tap.

The direction follows the paper metaphor. A negative delta.x means the finger moved right to left, which pulls the next page in, so the target is currentPage + 1. A positive delta.x targets currentPage - 1.

The target is only applied if it lies in 1..maximumPage. Only then do I set currentPage and start playSoundThenOpenPage, the same coroutine the buttons use. The swipe therefore gets the same sound and the same delayed page switch. This deliberately differs from the Next button on the last page, which leaves currentPage alone but still plays the sound and reopens the page. That button is scaled to zero there anyway. A swipe past the end has no visible control behind it, so a click sound for nothing would be odd. It returns true without doing anything, which still suppresses the tap that would otherwise be read from that release. I note this next to the existing clamp comment so the two behaviours are not mistaken for each other.

One alternative the code suggests is to fold the swipe into the existing Next/Prev branches. I could fake a hit on a collider named "buttonNext", or pull the increment logic out and share it. Faking names would tie the gesture to button names that must also appear in the button array, which is fragile. Sharing the increment would force the swipe to copy the button's "play the sound even when clamped" quirk, or change the button's behaviour, which I do not want. Keeping the swipe's own small bounds check is simpler and leaves the tap path untouched.

A worked example shows the difference. Take Screen.width 1080 and the default 0.15, so the threshold is 162 pixels. With three pages and currentPage 2, a drag from x 900, y 500 to x 600, y 540 gives delta (-300, 40). Today nothing happens if the release lands on empty page area. With the change, 300 is at least 162 and greater than 40, so the target is 3 and page 3 opens after the sound. If the same drag ends on buttonNext, today that is a Next tap that also goes to page 3. With the change the page still becomes 3, but through the swipe, and the tap handling is skipped, so it cannot add a second step. A 100-pixel drag that ends on buttonNext is under the threshold. endSwipe returns false, Update continues, and it counts as a tap exactly as before.

Switching the feature off has to mean exactly today's behaviour. When swipeEnabled is false, the helper clears tracking and returns false. Update then runs the old code unmodified. Tracking is cleared rather than left alone so that turning swipes back on mid-drag cannot complete a gesture that started while they were off.

The component can also be disabled mid-drag, for example when the book object is hidden. If it is, the stored start position would go stale. So OnDisable clears swipeTracking too. The programme's scene set-up adds this component with AddComponent and fills in maximumPage, the prefix, the buttons and one mode. It does not touch the new fields, so it picks up swipes enabled at 0.15, which is the intended default. None of the existing public fields or currentPage change meaning.

Comments need to follow. The file header describes taps as the only way to change currentPage, so it gains a sentence about swipes and their bounds. The note in playSoundThenOpenPage about a tap during the wait applies equally to a swipe during the wait, because the page number is still captured as index when the coroutine starts.

A test should pin down several cases. A horizontal release beyond the threshold changes currentPage by one in the right direction. A release below the threshold, or one with more vertical than horizontal travel, leaves it alone and still lets a tap on a button through. A swipe forward on page maximumPage and a swipe back on page 1 change nothing and start no coroutine. A swipe released over buttonNext moves exactly one page. With swipeEnabled false, the same inputs behave as they do today.

@@ -4,6 +4,9 @@
  * it back there while parking every other page at x = -200. openPage also scales the Prev button
  * to zero on the first page and the Next button to zero on the last. Taps on listed buttons or
  * mode sprites change currentPage, and the page switch waits until the tap sound finishes.
+ * A horizontal swipe also turns the page (right to left goes forward, left to right goes back)
+ * as long as the new page lies between 1 and maximumPage, and the release that ends a swipe is
+ * never read as a tap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,22 +33,50 @@
     public string gameobjectNamePrefix;
 
     /// <summary>
+    /// Lets a horizontal drag or swipe turn the page: right to left goes to the next page, left to
+    /// right goes back. Taps on the buttons and mode sprites work either way.
+    /// </summary>
+    public bool swipeEnabled = true;
+
+    /// <summary>
+    /// How far the pointer has to travel sideways, as a fraction of the screen width, before a
+    /// release counts as a swipe rather than a tap.
+    /// </summary>
+    [Range(0.01f, 1f)]public float minimumSwipeDistance = 0.15f;
+
+    /// <summary>
     /// A one-based page number, so the position array is indexed with the page number minus one.
     /// </summary>
     [HideInInspector]public int currentPage = 1;
     private GameObject gameObjectTemp;
     private Vector3[] vectorTransformPosition;
+    private Vector2 swipeStartPosition;
+    private bool swipeTracking;
 
     // Use this for initialization
     void Start ()
     {
         getGameObjectPosition();
         openPage(currentPage);
+    }
+
+    void OnDisable()
+    {
+        // A drag that was in progress when the object went away must not finish later from a
+        // stale start position.
+        swipeTracking = false;
     }
 	
 	// Update is called once per frame
 	void Update ()
     {
+        // A release that ends a swipe has already been handled, so it must not also count as a
+        // tap on whatever button or mode sprite happens to sit under the pointer.
+        if (handleSwipe())
+        {
+            return;
+        }
+
         RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
         if (hit.collider != null)
         {
@@ -62,7 +93,7 @@
                             {
                                 // Clamped to 1..maximumPage. Tapping Next on page 5 of 5 leaves
                                 // currentPage at 5, but the sound still plays and page 5 is
-                                // reopened.
+                                // reopened. A swipe past the last page plays nothing.
                                 if (currentPage < maximumPage)
                                 {
                                     currentPage++;
@@ -153,11 +184,85 @@
         }
     }
 
+    /// <summary>
+    /// Follows the first touch, or the left mouse button when there is no touch, and returns true
+    /// on the frame a horizontal swipe is released.
+    /// </summary>
+    private bool handleSwipe()
+    {
+        if (!swipeEnabled)
+        {
+            swipeTracking = false;
+            return false;
+        }
+
+        // Touches are preferred so that the mouse events Unity simulates from the same finger do
+        // not start or end a second gesture.
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Began)
+            {
+                beginSwipe(touch.position);
+            }
+            else if (touch.phase == TouchPhase.Canceled)
+            {
+                swipeTracking = false;
+            }
+            else if (touch.phase == TouchPhase.Ended)
+            {
+                return endSwipe(touch.position);
+            }
+            return false;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            beginSwipe(Input.mousePosition);
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            return endSwipe(Input.mousePosition);
+        }
+        return false;
+    }
+
+    private void beginSwipe(Vector2 position)
+    {
+        swipeStartPosition = position;
+        swipeTracking = true;
+    }
+
+    private bool endSwipe(Vector2 position)
+    {
+        if (!swipeTracking)
+        {
+            return false;
+        }
+        swipeTracking = false;
+
+        Vector2 delta = position - swipeStartPosition;
+        if (Mathf.Abs(delta.x) < Screen.width * minimumSwipeDistance || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+        {
+            // Too short or too vertical: leave it to the tap handling.
+            return false;
+        }
+
+        // Dragging the page to the left brings in the next one, like turning a sheet of paper.
+        int targetPage = delta.x < 0 ? currentPage + 1 : currentPage - 1;
+        if (targetPage >= 1 && targetPage <= maximumPage)
+        {
+            currentPage = targetPage;
+            StartCoroutine(playSoundThenOpenPage(currentPage));
+        }
+        return true;
+    }
+
     IEnumerator playSoundThenOpenPage(int index)
     {
         gameObject.GetComponent<AudioSource>().Play();
-        // The page number is captured as index when the coroutine starts, so a tap during the wait
-        // does not change which page this call opens.
+        // The page number is captured as index when the coroutine starts, so a tap or swipe during
+        // the wait does not change which page this call opens.
         yield return new WaitForSeconds(gameObject.GetComponent<AudioSource>().clip.length);
         openPage(index);
     }
